The test helpers can only make a one-second mono tone. That leaves no way to feed the program stereo or longer input, which is what channel mixing and length handling need to be tested against. Checking a single property also means matching the whole ffprobe text. Tests should be able to ask for a tone of a chosen length and channel count, and read back one reported value such as the channel count.

Tone runs ffmpeg with the lavfi sine source and a fixed duration=1. Nothing in the command sets channels, so the file is whatever the sine source yields, which is mono. Probe returns ffprobe's whole report in the default no-wrapper form: format name, format tags, and per-stream channels and bit rate, one key=value per line. A test that wants to know whether a conversion kept or mixed down the channels has two problems today. It cannot make a multi-channel input. It also has to match the full Probe string, which carries encoder tags and bit rates that vary with the ffmpeg build.

I give Tone two optional parameters, iSeconds and iChannels, both defaulting to 1. The duration goes into the sine filter where the literal 1 stands now. The channel count is passed as -ac only when it differs from 1. Leaving -ac out in the default case keeps the command for every existing call character for character: Tone("a.wav") still runs "-nostdin -y -f lavfi -i sine=frequency=440:duration=1 \"a.wav\"". Tone("b.wav", 2, 2) runs "... sine=frequency=440:duration=2 -ac 2 \"b.wav\"". Because they are optional parameters on the same method, the return value and all present callers stay as they are. I considered a separate StereoTone helper, but one method with defaults covers any length and channel layout without multiplying near-identical helpers.

To read a single value I add ProbeValue(sFileName, sKey). It calls Probe, splits on newlines, trims a stray carriage return, and returns the text after the first line starting with sKey plus "=". It returns null when no line matches. I parse Probe's output rather than issuing a narrower ffprobe query of my own, so the same entries stay the single source. It also lets a test ask for "TAG:title" exactly as that key appears in the report. Probe itself is unchanged, because tests may compare its full text.

Edge cases: the prefix includes the "=", so asking for "channels" cannot match a longer key that merely starts with that word. The match is ordinal, so culture cannot affect it. If a file has several streams, only the first stream's value comes back. For the tones made here that is the only stream, but it is worth knowing for files converted with extra streams. The duration is an int concatenated into the command, so there is no decimal separator to worry about under another culture. A zero or negative length or channel count is not guarded. A zero length makes the sine source run without end, so Exec would never return; otherwise the test would fail on the missing or bad file, as it would today.

A test should make Tone(dir + "s.wav", 1, 2) and expect ProbeValue(..., "channels") to be "2". It should also expect plain Tone(...) to give "1". ProbeValue for a key ffprobe does not report should come back null. A conversion test can then feed the stereo tone through the program and check the channel count of the result alone.

@@ -152,15 +152,29 @@
 			}
 		}
 
-		/// <summary>A one-second tone, written by Debian's ffmpeg.</summary>
-		public static string Tone(string sFileName)
-		{
-			Exec("ffmpeg", "-nostdin -y -f lavfi -i sine=frequency=440:duration=1 \"" + sFileName + "\"");
+		/// <summary>
+		/// A 440 Hz tone, written by Debian's ffmpeg; one second and mono unless told otherwise.
+		/// </summary>
+		public static string Tone(string sFileName, int iSeconds = 1, int iChannels = 1)
+		{
+			string sChannels = (iChannels == 1) ? "" : " -ac " + iChannels;
+			Exec("ffmpeg", "-nostdin -y -f lavfi -i sine=frequency=440:duration=" + iSeconds + sChannels + " \"" + sFileName + "\"");
 			return sFileName;
 		}
 
 		/// <summary>Format name, channels and tags of a media file, as ffprobe reports them.</summary>
 		public static string Probe(string sFileName) => Exec("ffprobe", "-v error -show_entries format=format_name:format_tags:stream=channels,bit_rate -of default=nw=1 \"" + sFileName + "\"");
+
+		/// <summary>
+		/// One entry of what Probe reports, such as "channels" or "TAG:title"; the first one if
+		/// there are several, null if there is none.
+		/// </summary>
+		public static string ProbeValue(string sFileName, string sKey)
+		{
+			string sPrefix = sKey + "=";
+			string sLine = Probe(sFileName).Split('\n').Select(s => s.TrimEnd('\r')).FirstOrDefault(s => s.StartsWith(sPrefix, StringComparison.Ordinal));
+			return sLine?.Substring(sPrefix.Length);
+		}
 
 		/// <summary>
 		/// Points the options at a copy of Debian's ffmpeg, so the program's chmod reaches only the
